The hot symbols collect dialog puts the whole bonus on screen the moment it is set up, so the win gets no build-up, although announcing it is the dialog's whole purpose. The amount should climb to the full bonus over a short time, about one second by default. Designers should be able to change that time per dialog in the inspector, and a time of zero should show the full amount at once, as today. Collecting must not wait for the climb: one press still collects, and the full amount is shown before the dialog closes.

Today Initialize casts the payload, wires the collect button and assigns BonusAmountLabel.text once, with the formatted BonusAmount. The label holds its final value from its first frame, whatever the size of the win. Nothing is miscalculated; the dialog simply has no notion of time between opening and the final figure. The payload is also held only in a local variable, so nothing outside Initialize can return to the amount later.

I want the climb to live in this dialog, because the label and the amount already meet here. A coroutine fits: it starts from Initialize, rewrites the label once per frame and ends by itself. An Update method would also work, but it would run for the dialog's whole life and might clash with something the base class does. I measure progress with Time.realtimeSinceStartup instead of adding up scaled frame time, so a paused or slowed time scale cannot leave the player looking at a partial figure. The duration becomes a public field next to the other inspector fields, with a default of one second.

The arithmetic needs some care. I have not confirmed the numeric type of BonusAmount; it is probably a signed integer type, but a fractional one is possible. Multiplying by a float fraction would change the type handed to FormatMoney and could lose digits on large wins. So I divide the climb into 25 steps and subtract the share still outstanding: amount minus amount / 25 times the steps left. That keeps int, long, double or decimal as it is, and dividing before multiplying avoids overflow on a big win. At the last step the subtracted part is zero, so the label ends on exactly the amount that is formatted today.

Take a bonus of 5000. Now the label is given the formatted 5000 immediately and never changes. With the one-second default, half a second in, the step is 12, thirteen shares of 200 are outstanding and the label formats 2400; once a full second has passed it formats 5000. An integer bonus of 1010 starts at 10, since its share is 40 and the remainder is there from the beginning, passes 490 at the half-second mark and ends on 1010. An integer bonus of 20 has a share of zero and therefore reads 20 throughout, which I accept, as there is little to build up.

The collect handler is the other place that has to know about the climb. A player may press the button halfway through, and DismissDialog may well play a closing animation, during which a partial amount would look like a smaller payout. The handler therefore settles the label on the full amount first and then carries on with the dismissal. I considered letting the first press only skip the climb, but that would make an impatient player press twice where one press is enough today. The same finishing method sets a flag that the coroutine checks on each pass, so a late frame cannot put a partial figure back.

Two openings bypass the climb. A duration of zero or less goes straight to the full amount, which also keeps the progress division away from zero. An inactive game object does the same, because Unity refuses to start a coroutine there and the label would otherwise never be filled in. I do not know whether any opener initialises the dialog while it is inactive, but the check is cheap and preserves the present result for that case.

A test should pin down that the label ends on the formatted BonusAmount for a value not divisible by 25, such as 1010, and that it reads the full amount straight after Initialize when the duration is zero. It should also press collect partway through, then check that the full amount is shown, stays there on later frames, and that this single press dismisses the dialog.

@@ -4,6 +4,7 @@
  * other payload type throws on the cast. The start sound plays in Start, and the collect button is
  * wired up in Initialize.
  */
+using System.Collections;
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
 using cyreno.SlotsClub.Assets.Dialogs._Common.Scripts;
@@ -26,6 +27,13 @@
 		public SpriteRenderer Icon;
 		public BitMapLabel BonusAmountLabel;
 		public Collider CollectButton;
+		// Seconds the amount takes to climb to the full bonus; zero or less shows it at once.
+		public float CountUpSeconds = 1f;
+
+		private const int CountUpSteps = 25;
+
+		private CollectHotSymbolsOpenDialogPayload _collectPayload;
+		private bool _countUpFinished;
 
 		protected override void Start()
 		{
@@ -37,7 +45,17 @@
 		{
 			var collectHotSymbolsOpenDialogPayload = (CollectHotSymbolsOpenDialogPayload)openDialogPayload;
 			CollectButton.gameObject.CreateGenericButtonCommand(OnCollectBonusButton, SceneTextureContainers.DialogButton);
-			BonusAmountLabel.text = Singleton<StringFormatter>.Default.FormatMoney(collectHotSymbolsOpenDialogPayload.BonusAmount);
+			_collectPayload = collectHotSymbolsOpenDialogPayload;
+			// Coroutines cannot start on an inactive object, so the full amount is shown there.
+			if (CountUpSeconds > 0f && gameObject.activeInHierarchy)
+			{
+				_countUpFinished = false;
+				StartCoroutine(CountUpBonusAmount());
+			}
+			else
+			{
+				FinishCountUp();
+			}
 			// The icon sprite is looked up by name through a SpinManager found in the scene, so
 			// one must be present when the dialog initializes.
 			var spinManager = FindObjectOfType<SpinManager>();
@@ -45,8 +63,39 @@
 			Icon.sprite = iconSprite;
 		}
 
+		private IEnumerator CountUpBonusAmount()
+		{
+			var startTime = Time.realtimeSinceStartup;
+			while (!_countUpFinished)
+			{
+				var progress = (Time.realtimeSinceStartup - startTime) / CountUpSeconds;
+				if (progress >= 1f)
+				{
+					FinishCountUp();
+					yield break;
+				}
+
+				ShowBonusAmount((int)(progress * CountUpSteps));
+				yield return null;
+			}
+		}
+
+		private void FinishCountUp()
+		{
+			_countUpFinished = true;
+			ShowBonusAmount(CountUpSteps);
+		}
+
+		private void ShowBonusAmount(int step)
+		{
+			// Subtracting the outstanding share makes the last step land on the exact amount.
+			var amount = _collectPayload.BonusAmount;
+			BonusAmountLabel.text = Singleton<StringFormatter>.Default.FormatMoney(amount - amount / CountUpSteps * (CountUpSteps - step));
+		}
+
 		private void OnCollectBonusButton()
 		{
+			FinishCountUp();
 			// The dialog closes before the loader appears and the collect command for the current
 			// machine is sent; handling the response is left to other listeners.
 			DismissDialog();
